An Integer or SmallInteger evolving value that is given no EndValue passes Initialize and then throws InvalidCastException the first time its Interval elapses. The evolve code unboxes the end as an int or a byte, but the fallback end is stored as a double. Missing bounds should be stored as the value's own type, so these configurations step as documented. A SmallInteger with no InitialValue should also start at the extreme opposite its direction, as Integer already does. Otherwise a decrementing SmallInteger is probably pinned at its lower bound and never moves.

Initialize fills in missing bounds for the numeric types from two switch expressions. For an absent EndValue the switch has three arms. The Integer arm is `decrement ? int.MinValue : int.MaxValue`, the SmallInteger arm is `decrement ? byte.MinValue : byte.MaxValue`, and the default arm is `decrement ? double.MinValue : double.MaxValue`. The result goes into a variable declared as Object, so at a glance each arm looks as if it boxes its own type. It does not.

A switch expression takes the best common type of its arms as its natural type whenever one exists. Here the arms are int, byte and double, and both int and byte convert implicitly to double, so the natural type is double. The assignment to Object is then just a boxing of that double. Every arm is widened before boxing. An Integer with no EndValue therefore gets `EndValue` set to a boxed 2147483647.0, and a SmallInteger gets a boxed 255.0 or 0.0.

Initialize never notices, because ValidateBounds reads both bounds through Convert.ToDouble, and that accepts any numeric box. The failure shows up later, in the evolve methods. EvolveInteger calls `NextInteger((int) Value, (int) InitialValue, (int) EndValue)`, and EvolveByte does the same with `(byte)` casts. Unboxing a boxed double as int or byte throws InvalidCastException. The Random branch goes through the same casts before it ever reaches NextInteger. So Increment, Decrement and Random all fail alike for these two types whenever EndValue was left out.

Here is a concrete case: Integer, Increment, InitialValue 0, Step 1, no EndValue. Today Initialize succeeds and ValidateBounds compares 0 with 2147483647.0. The first BreathAt past the Interval reaches EvolveInteger and throws. After the fix, EndValue is a boxed int 2147483647, and the value becomes 1, then 2, and so on. A second case is SmallInteger, Decrement, InitialValue 200, no EndValue. Today the end is a boxed 0.0 and the first evolution throws. After the fix the end is a boxed byte 0 and the values run 199, 198, down to 0, then restart at 200.

The initial fallback does not have the same problem, because its default arm is `BehaviorValue.Default(ValueType)`, which returns Object. The best common type of int and Object is Object, so the Integer arm is boxed as an int. That switch only knows about Integer, though. The comment explains the intent: an Integer without InitialValue starts at the extreme opposite its direction, so that a decrementing Integer has room to go down. SmallInteger falls through to the default, which is probably 0 for a byte type.

Once the end fallback is fixed, a decrementing SmallInteger with neither bound would start at that default and have byte.MinValue as its end. With a start of 0, every step computes a candidate of -1. NextInteger sees it is below the end and returns the initial value, so the value would sit at 0 forever. Today that case is hidden behind the cast failure; after the fix it would become the next thing to go wrong. Fixing the missing-bound defaults properly therefore means giving SmallInteger the same opposite-extreme start that Integer has: 255 when decrementing and 0 otherwise.

For Increment and Random the new SmallInteger start is byte.MinValue. That is probably what the default already yields, so only Decrement visibly changes. Single keeps its default start, because its end fallback for Decrement is double.MinValue and stepping down from the default already has room.

The narrowest repair would be to add an `(Object)` cast to every arm, which makes Object the common type and lets each arm box its own type. That works, but it depends on a subtle rule and is easy to undo in a later tidy-up. The initial fallback also needs the same int and byte extremes, only in the opposite direction. I would rather have one small static method that takes the value type and a flag for the upper or lower extreme. It returns from a separate branch for each type, so no branch ever shares a type with another. That keeps the int/byte/double mapping in one place, and it matches the representation the file's own comments promise: Initialize turns everything into the exact types that the evolve methods cast to.

Both call sites then become single expressions. The end fallback asks for the upper extreme when not decrementing, and the lower extreme otherwise. That is exactly the old arms' choice, so the numeric values are unchanged; only the boxed type is corrected. For Single and for anything else that reaches the default branch, the helper still returns double.MaxValue or double.MinValue, as before.

The initial fallback uses a ternary on `ValueType is OvermindValueType.Integer or OvermindValueType.SmallInteger`, picking the upper extreme when decrementing. Otherwise it calls `BehaviorValue.Default(ValueType)` as before. Both operands are Object, so nothing is widened there either.

I considered hardening the evolve methods instead, by reading the bounds with Convert.ToInt32 or Convert.ToByte. That would hide the mismatch rather than remove it. It would also put conversions on every tick, and it would quietly accept other wrongly typed bounds that should never get past Initialize. The class comment says the Evolve methods cast to the types Initialize establishes, so Initialize is where the types have to be right.

Some paths stay as they are. Explicit EndValue and InitialValue still go through BehaviorValue.Parse. The DateTime, GISVector and Boolean branches have their own fallbacks and do not use the numeric switch. Step handling, ValidateBounds and the Aggregate path are untouched. Random with no bounds still draws across the whole range, because the end fallback for a non-decrementing Behavior is still the type's maximum.

The comment above the initial fallback has to be rewritten to cover SmallInteger and to say that other types keep their default start. The end fallback gets a short comment explaining why the boxed type matters, since nothing at that call site otherwise hints at it.

A test should initialize an Integer, a SmallInteger and a Single with no EndValue, once for Increment and once for Decrement, and assert the runtime type of EndValue: Int32, Byte and Double. It should then call EvolveAt and check the first stepped values, 1 after 0 for the Integer and 199 after 200 for the SmallInteger. A separate case should cover SmallInteger with Decrement and neither bound. It should assert that the value starts at 255, steps to 254, and keeps going down instead of sitting at one value.

@@ -203,13 +203,12 @@
 			}
 
 			bool decrement = Behavior == EvolvingBehaviors.EvolvingBehavior.Decrement;
-			// An Integer without InitialValue starts at the extreme opposite its direction:
-			// int.MaxValue when decrementing, int.MinValue otherwise.
-			Object fallbackInitial = ValueType switch
-			{
-				OvermindValueType.Integer => decrement ? int.MaxValue : int.MinValue,
-				_ => BehaviorValue.Default(ValueType)
-			};
+			// An Integer or SmallInteger without InitialValue starts at the extreme opposite its
+			// direction: the type's maximum when decrementing, its minimum otherwise. Other types
+			// start at their default.
+			Object fallbackInitial = ValueType is OvermindValueType.Integer or OvermindValueType.SmallInteger
+				? Extreme(ValueType, upper: decrement)
+				: BehaviorValue.Default(ValueType);
 			Value = InitialValue = InitialValue is null ? fallbackInitial : BehaviorValue.Parse(InitialValue, ValueType, "InitialValue");
 
 			if (ValueType == OvermindValueType.DateTime)
@@ -259,12 +258,9 @@
 			}
 			else
 			{
-				Object fallbackEnd = ValueType switch
-				{
-					OvermindValueType.Integer => decrement ? int.MinValue : int.MaxValue,
-					OvermindValueType.SmallInteger => decrement ? byte.MinValue : byte.MaxValue,
-					_ => decrement ? double.MinValue : double.MaxValue
-				};
+				// A missing EndValue is the extreme of the type in the direction of Behavior,
+				// boxed as the same type the Evolve methods unbox.
+				Object fallbackEnd = Extreme(ValueType, upper: !decrement);
 				EndValue = EndValue is null ? fallbackEnd : BehaviorValue.Parse(EndValue, ValueType, "EndValue");
 				// Single takes a fractional step that defaults to 0.1; the other numeric types
 				// require a positive whole step that defaults to 1.
@@ -292,6 +288,25 @@
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Returns the smallest or largest value of a numeric ValueType, boxed as the exact type
+		/// the Evolve methods unbox: int for Integer, byte for SmallInteger and double otherwise.
+		/// Each branch returns on its own, so the three types are never widened to a common one
+		/// before boxing.
+		/// </summary>
+		static Object Extreme(OvermindValueType type, bool upper)
+		{
+			switch (type)
+			{
+				case OvermindValueType.Integer:
+					return upper ? int.MaxValue : int.MinValue;
+				case OvermindValueType.SmallInteger:
+					return upper ? byte.MaxValue : byte.MinValue;
+				default:
+					return upper ? double.MaxValue : double.MinValue;
+			}
 		}
 
 		/// <summary>
